Premium scanners that exceed the coprocessor limits keep the main-rack slot named in their topology address, but only single-digit slots are understood. A scanner in slot 12 is treated as if it sat in slot 2, and one in slot 10 as slot 0. Support two-digit rack positions, so such scanners are matched to their real slot. Single-digit addresses must give the same slot as today.

In the main-rack branch, the slot is taken from the topology address with a Substring that starts one character before the last '.' and is exactly one character long. The comment above it says as much: only one digit is read. That is fine for positions 0 to 9, but any higher position loses its leading digit. The number that comes out still looks like an ordinary slot, so nothing at this point signals that it is wrong. The comment that follows says a valid main-rack slot is used as is and passed to UpdateAvailableBmeNocSlots, so a truncated number can probably claim a slot that belongs to a different module.

With an address ending in "12.1", the present expression picks out "2" and slotNumber becomes 2. With one ending in "10.1", it picks out "0" and slotNumber becomes 0. Reading the whole run of digits before the last '.' gives 12 and 10 instead. An address ending in "4.1" gives 4 both ways, because the run is a single character there.

I want the reading in a small private static helper that starts at the last '.' and walks back while the preceding character is a digit. Widening the Substring to a fixed two characters would not work: for "4.1" it would also pick up the separator in front of the 4, and the parse would fail. Splitting the whole address on '.' and taking the second-to-last piece is another option, but that piece could carry other characters when the separator before the slot is not a dot, whereas the walk stops at anything that is not a digit. It also puts no cap on the number of digits, so the helper does not need to know how large a rack can be.

The odd cases should keep their current outcome. If the character before the last '.' is not a digit, the present TryParse fails and sets 0; with the walk, the text is empty, TryParse fails in the same way and the result is still 0. An address with no '.' at all makes Substring throw today, and it still throws, because the start index is then -1. The prefix check on MainRackStartingTopoAddress stays in front of the call, so only main-rack addresses reach the helper.

What the caller notices is limited to two-digit positions: they now resolve to their own number. Whether 10 or 12 is then accepted depends on which main-rack slots count as valid for the chosen rack, which still has to be checked; if it is not valid, the scanner should at least no longer be mistaken for one in a lower slot. A test should pin the slots for addresses ending in "4.1", "10.1" and "12.1", plus one with a non-digit before the last '.', and should confirm that a scanner in position 12 does not take slot 2.

@@ -296,11 +296,9 @@
                                 // entry at all.
                                 if (topologyAddress.StartsWith(MainRackStartingTopoAddress))
                                 {
-                                    int slotNumber = -1;
-                                    // The slot is the single character just before the last '.',
-                                    // so an address ending in "4.1" gives slot 4; only one digit
-                                    // is read, and a non-digit makes TryParse set 0.
-                                    int.TryParse(topologyAddress.Substring((topologyAddress.LastIndexOf('.') - 1), 1), out slotNumber);
+                                    // The slot is the whole number just before the last '.', so
+                                    // racks with two-digit positions are supported as well.
+                                    int slotNumber = ReadSlotNumberFromTopologyAddress(topologyAddress);
 
                                     // A valid main-rack slot is used as is and passed to
                                     // UpdateAvailableBmeNocSlots right away, before
@@ -405,6 +403,29 @@
         }
 
         /// <summary>
+        /// Reads the rack slot from a channel address: all digits directly before the last '.', so
+        /// an address ending in "4.1" gives slot 4 and one ending in "12.1" gives slot 12. The
+        /// result is 0 when no digit stands before the last '.'.
+        /// </summary>
+        /// <param name="topologyAddress"></param>
+        /// <returns></returns>
+        private static int ReadSlotNumberFromTopologyAddress(string topologyAddress)
+        {
+            int slotEnd = topologyAddress.LastIndexOf('.');
+            int slotStart = slotEnd;
+
+            // Walk back to the first digit of the slot; any separator ends the number.
+            while (slotStart > 0 && char.IsDigit(topologyAddress[slotStart - 1]))
+            {
+                slotStart--;
+            }
+
+            // An empty or unreadable number makes TryParse set 0.
+            int.TryParse(topologyAddress.Substring(slotStart, slotEnd - slotStart), out int slotNumber);
+            return slotNumber;
+        }
+
+        /// <summary>
         /// Calculate Scanlines Total Count For Each TOPOADDRESS
         /// </summary>
         /// <param name="sourceApplication"></param>
